A revision can carry a release part, as in 1.2.3, but nothing that compares revisions ever looks at it. 1.2.3 and 1.2.5 count as equal, each passes as equal or higher than the other, and sorting leaves them in no defined order. Code that has to require a particular release, or list revisions from oldest to newest, must compare the parts by hand. Let callers ask for release to count, both when comparing two revisions and when sorting a collection that may hold empty entries. Existing comparisons, equality and operators must keep their present answers.

The class stores three unsigned parts, but its header comment says plainly that Equals, GetHashCode, CompareTo, EquelOrHiger and the operators look only at major and minor. The release field is kept and then has no say in any ordering. That is a deliberate rule, not a slip, so the need here is for a second way of asking the question, not for a correction of the first.

The effect is easiest to see with 1.2.3 and 1.2.5. EquelOrHiger ends in a test of this.Minor against revision.Minor, and with equal majors that is 2 >= 2, so 1.2.3 is reported as equal or higher than 1.2.5. Asked the other way round the answer is also true. A caller who needs at least release 5 gets a yes for a device that has release 3, and nothing in the result hints that a part was ignored.

The tempting short route is to let CompareTo fall through to release whenever major and minor tie. I rule that out because callers depend on the coarse answer. The program parses the device's CPU software revision from text and then tests it with Equals against two-part constants such as 2.0 and 2.2, and with CompareTo against the ends of a range. If release began to count there, a device reporting 2.2.1 would stop matching 2.2 and would probably lose the behaviour meant for it. Equality, the hash and the operators therefore stay exactly as they are.

So the release-aware comparison has to be something the caller asks for. I add an overload of CompareTo that takes includeRelease. It first calls the existing CompareTo, returns that result if it is not zero or if release was not requested, and otherwise compares the two release values. Building on the existing method means major and minor are decided in one place only, and passing false gives precisely the present answer. Separate overloads are better than an optional parameter on the existing methods, since the one-argument CompareTo is what IComparable requires and its signature should not move.

EquelOrHiger gets the matching overload, because that is the call the program uses for minimum-version checks and a maintainer will look for the option there first. It is just the new CompareTo tested for zero or above, so the two cannot drift apart. With includeRelease set, 1.2.3 against 1.2.5 compares 3 with 5, yields -1, and the check is false. In the reverse direction it yields 1 and the check is true. For 2.0.0 against 1.9.7 the major part already gives 1, so release 7 is never consulted and the answer is the same with or without the option.

Sorting needs one more piece. A plain sort uses the one-argument CompareTo, under which 1.2.5 and 1.2.3 tie, and List.Sort makes no promise about the order of ties. A caller could write a lambda around the new overload, but sorted collections and OrderBy take an IComparer, so I expose one shared comparer as a static readonly field called ReleaseOrder. It holds no state, so sharing a single instance is safe, and it keeps the implementing class private. Sorting 1.2.5, 1.2.3 and 1.1.9 with it gives 1.1.9, 1.2.3, 1.2.5.

A comparer can be handed null elements, which an instance method never has to face as its receiver. The usual .NET convention is that null sorts before any value and two nulls tie, so Compare settles those cases before it calls the overload. The overloads themselves treat a null argument as the existing methods do: they dereference it and fail. I see no reason for the new form to be more lenient than the old one.

A revision built without a release has 0 in that field, so 1.2 and 1.2.0 remain equal even when release counts, and 1.2 sorts before 1.2.1. That seems the right reading, since the object does not record whether the release was given. One consequence deserves a remark in the comment on ReleaseOrder: it can return non-zero for two revisions that Equals calls equal. A sorted set built with it keeps 1.2.3 and 1.2.5 as two entries, while a hash set keeps one.

The header comment would become misleading if it still said without qualification that these methods ignore release, so it has to name the two ways of opting in. The comparer interface also needs the generic collections namespace, which I import next to the existing usings.

Tests should pin both sides. With the option, 1.2.3 is below 1.2.5, 1.2 ties with 1.2.0, and a higher minor wins over any release. Without it, and with false passed explicitly, 1.2.3 and 1.2.5 still tie, and Equals still returns true for them. One sort through ReleaseOrder with a null in the list should confirm that the null comes first and the releases come out ascending.

@@ -2,10 +2,13 @@
  * Holds a revision as three unsigned parts and converts it to and from dotted text such as "1.2"
  * or "1.2.3". Parse builds instances and ToString writes them back. Equals, GetHashCode,
  * CompareTo, EquelOrHiger and the operators look only at major and minor, so revisions that differ
- * only in release count as equal and sort together. The fields are set only by the constructors,
- * so an instance never changes after it is created.
+ * only in release count as equal and sort together. Callers that need release to count ask for it
+ * with the includeRelease overloads of CompareTo and EquelOrHiger, or sort with ReleaseOrder.
+ * The three parts are set only by the constructors, so an instance never changes after it is
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyraRel.HartDevice.Dtm.Shared
@@ -17,6 +20,12 @@
         uint release;
 
         /// <summary>
+        /// Sorts by major, then minor, then release, with null first. It can tell apart revisions
+        /// that Equals treats as equal, such as 1.2.3 and 1.2.5.
+        /// </summary>
+        public static readonly IComparer<Revision> ReleaseOrder = new ReleaseOrderComparer();
+
+        /// <summary>
         /// Release stays at its default of 0, which ToString treats as absent.
         /// </summary>
         public Revision(uint major, uint minor) 
@@ -141,6 +150,15 @@
         }
 
         /// <summary>
+        /// With includeRelease set, release decides when major and minor are equal: 1.2.3 against
+        /// 1.2.5 is false. Without it the answer is that of EquelOrHiger(revision).
+        /// </summary>
+        public bool EquelOrHiger(Revision revision, bool includeRelease)
+        {
+            return CompareTo(revision, includeRelease) >= 0;
+        }
+
+        /// <summary>
         /// Major decides unless the majors are equal, then minor decides; for example, 1.9 against
         /// 2.0 returns -1. Release never takes part.
         /// </summary>
@@ -153,6 +171,24 @@
             else
             {
                 return this.major.CompareTo(other.major);
+            }
+        }
+
+        /// <summary>
+        /// With includeRelease set, release decides when major and minor are equal; for example,
+        /// 1.2.3 against 1.2.5 returns -1. A revision without a release counts as release 0.
+        /// </summary>
+        public int CompareTo(Revision other, bool includeRelease)
+        {
+            var result = CompareTo(other);
+
+            if (result != 0 || !includeRelease)
+            {
+                return result;
+            }
+            else
+            {
+                return this.release.CompareTo(other.release);
             }
         }
 
@@ -200,5 +236,28 @@
         {
             return a.CompareTo(b) > 0;
         }
+
+        class ReleaseOrderComparer : IComparer<Revision>
+        {
+            public int Compare(Revision x, Revision y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                return x.CompareTo(y, true);
+            }
+        }
     }
 }
